AQ analysis can return null, or a result with gaps, without telling anyone why. Someone supporting a failed well needs diagnostic output that gives the sizes of the inputs when nothing was run, and names the intermediate outputs that are missing otherwise. Return values should stay the same.

Run has two quiet endings. In the else branch it returns null and says nothing, so the caller cannot tell which input caused it. The branch is probably reached when one of DispMoments, DispOrder, Intensities or TimeStamps is empty. In the other ending it returns the result object, which may be only partly filled. A PyroSmartException goes to HandleAnalysisException, but a step that simply produces null raises nothing. The steps that depend on it are then probably skipped, and the result goes back with gaps and no explanation.

I want both endings to write a warning through System.Diagnostics.Trace, which is in the standard library and lets the host choose where the output goes. Throwing, or recording an artificial exception on the result, would change what callers receive, so I leave the return values and the exception handling alone. I check for missing outputs once, after the catch, and not at each step. That single check covers runs stopped by an exception as well as runs where a step gave null, and it keeps the step sequence readable. I write Trace with its full namespace, so no import is needed.

Take an input with 40 dispensations, 2000 time stamps and an empty Intensities array. Today the caller gets null and nothing else. With the change it still gets null, and the warning lists DispMoments 40, DispOrder 40, Intensities 0, TimeStamps 2000. If a run ends with only FrequencyCalculationResult null, the result comes back as it does now, and the warning ends with "no output from: FrequencyCalculation". A run with all eight outputs present writes nothing.

The check covers the eight intermediate outputs and not the final quality result, so a null there alone stays unreported. If a caller passes in a result that already holds old outputs, those count as present. The warnings appear only in builds with the TRACE symbol defined, which still has to be checked for this project. A test should attach a trace listener and pin down three cases: the four lengths together with the null return, the names listed for a partial result, and silence when all eight outputs are there.

@@ -440,12 +440,31 @@
                 }
                 else
                 {
+                    // The caller only sees null, so the trace shows which input was empty.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AQ analysis was not run, input lengths: DispMoments {0}, DispOrder {1}, Intensities {2}, TimeStamps {3}",
+                        analysisMethodInData.DispMoments.Length, analysisMethodInData.DispOrder.Length, analysisMethodInData.Intensities.Length, analysisMethodInData.TimeStamps.Length);
                     return null;
                 }
             }
             catch (PyroSmartException e)
             {
                 HandleAnalysisException(result, e);
+            }
+            // A step without output silently skips the steps that read it, so the trace names
+            // every intermediate output that is missing, whether or not an exception was caught.
+            string missingOutputs =
+                (result.ParseSequenceAnalysisResult == null ? " ParseSequence" : String.Empty) +
+                (result.CreateTheoreticalHistogramResult == null ? " CreateTheoreticalHistogram" : String.Empty) +
+                (result.MeasureBaseLineAnalysisResult == null ? " MeasureBaseLine" : String.Empty) +
+                (result.PeakCharacterisationAnalysisResult == null ? " PeakCharacterisation" : String.Empty) +
+                (result.DetermineUseOfPeaksResult == null ? " DetermineUseOfPeaks" : String.Empty) +
+                (result.CompensateTheoreticalHistogramResult == null ? " CompensateTheoreticalHistogram" : String.Empty) +
+                (result.ComputeScaleAndDropOffResult == null ? " ComputeScaleAndDropOff" : String.Empty) +
+                (result.FrequencyCalculationResult == null ? " FrequencyCalculation" : String.Empty);
+            if (missingOutputs.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("AQ analysis is incomplete, no output from:{0}", missingOutputs);
             }
             return result;
         }
